A repeat request for a stored file rarely gets the 304 it should. Only paths containing "Notification" send an ETag or look at If-None-Match, so unchanged files elsewhere are downloaded in full every time. Even for notification files, a tag list, a weak tag or `*` never matches, and the 304 omits the ETag.

Every stored file that has an ETag should send it, and If-None-Match should follow the HTTP rules for all paths. A 304 should carry the ETag and leave no fetched content open. ETag values and first-time downloads must otherwise stay the same.

The revalidation logic in `GetAzurePhoto` sits behind `filePath.Contains("Notification")`. Inside that branch it reads If-None-Match as one string, compares it with `fileStream.ETag` using `==`, and returns 304 on equality. Otherwise it adds the ETag header, and the method goes on to send the content. A path outside that branch never reads the request header and never sends a tag.

That gives two separate problems. The first is reach: a client that fetches an ordinary image receives no ETag, so it has nothing to send back, and every later fetch transfers the whole file. The second is the comparison itself. If-None-Match is defined as either `*` or a comma-separated list of tags, and it is compared weakly, meaning that a `W/` prefix is ignored. Plain string equality handles only the simplest of those forms.

The weak form is not exotic. An intermediary that compresses a response commonly turns a strong tag into a weak one, and the client then echoes the weak version. A cache that holds several variants of one URL may send all of their tags in one header. In both cases the client has a perfectly good copy, and the present comparison still sends it the file again.

Take a path of `Notification/bell.wav` with a stored ETag of `"0x8DA1"`. If the client sends `W/"0x8DA1"`, the present `==` compares two different strings, so the answer is a full 200. With the new comparison, the prefix is stripped from both sides, `"0x8DA1"` equals `"0x8DA1"`, and the answer is 304. If the client sends `"0x8D90", "0x8DA1"`, the present code fails again, while the new code splits at the comma, rejects the first tag and accepts the second.

Now take `photos/c.png` with the same stored tag. Today the `Contains` test is false, so the response has no ETag, and even an exact If-None-Match is ignored. Afterwards the first response carries `"0x8DA1"`, and a second request that echoes it gets 304. This is where most of the saving should come from, because nothing about a photo makes it less suitable for revalidation than a notification sound.

I considered handing the tag to the framework through the `File` overload that takes an `EntityTagHeaderValue`. That type requires a correctly quoted tag, and I can't assume that storage always returns one. The present code also sends whatever string storage supplies, without touching it. The framework's own If-None-Match check uses weak comparison as well, so the weak case would be covered, but only for a tag which that type accepts. A small string comparison in this class keeps the tag exactly as it is on the wire and works with or without quotes.

Splitting on commas has one known weakness, which is that a quoted tag may legally contain a comma. I therefore compare the whole header with the stored tag before splitting, so any request that matches today still matches. If a tag with a comma arrives inside a list or in weak form, the pieces do not match and the client receives the full file. That costs bandwidth but never leaves the client with stale content, so I accept it rather than write a full parser.

The value `*` means "any current representation". The check runs only after the null test has returned `NotFound()`, so the file is known to exist, and `*` can be accepted without looking at the tag. I accept it only when it is the entire header value, because the grammar does not allow it as a list member. An empty stored tag is rejected immediately after that test. Otherwise a malformed candidate consisting only of `W/` would be stripped to an empty string and would equal it.

I place the check directly after the `NotFound()` branch, before the content type is worked out, since a 304 needs neither a content type nor a Content-Disposition header. The file is still fetched from storage before the comparison, because the tag comes from the object that `GetFileAsync` returns. The saving is therefore in the transfer to the client and not in the storage call. Avoiding that call would need something from `IFileStorage` that probably does not exist yet.

Returning 304 after a fetch raises a resource question. On the normal path, `File` takes over the content, and the framework disposes a stream once it has been sent. On the 304 path nobody does so today, and an unread stream may hold a storage connection until it is collected. As 304 answers become far more frequent, I want to dispose the content explicitly. I take it as `object` and test for `IDisposable`, so the helper is correct whether the content is a stream or a byte array.

The 304 should also carry the ETag. HTTP expects a 304 to include the validator that a 200 would have sent, and it matters most when the client offered several tags, because the header tells it which stored copy is current. Today the method returns before it reaches the line that adds the header. Both outcomes will use one helper, which writes the header only when storage supplied a value.

For the full answer I set the ETag after Content-Disposition, immediately before `File`. The Content-Disposition value includes the file name, and a server may reject a header value with characters it does not allow, which lands in the catch block. If the ETag were written first, that 500 would carry the file's tag, which would be new for files outside the notification paths. Setting it last avoids this.

I do not add a Cache-Control header. A response with an ETag and no freshness information is normally revalidated by browsers before reuse, which is the wanted behaviour, and choosing a lifetime would be a separate policy decision. Clients that send no If-None-Match still receive the whole file, now with an ETag header wherever storage provides one. The two comments that describe the "Notification" restriction become false, so the one at the top of the file is reworded and the one beside the branch goes away with it.

Tests should pin down the matching with a fake storage whose tag is `"0x8DA1"`. An exact tag, a weak tag, a list that includes the tag, and `*` should each give 304 with the ETag header present, both for a notification path and for `photos/c.png`. A different tag and a missing header should give the file with its ETag. A weak stored tag should match its strong form, and an unquoted stored tag should still match when echoed exactly. A file without a tag should be sent without an ETag header, and a disposable content object should be disposed after a 304.

@@ -1,8 +1,8 @@
 /*
  * Serves files from the injected file storage over an HTTP GET whose catch-all route segment is
  * the storage path. The handler fetches the file and answers 404 when storage returns null.
- * Otherwise it picks a Content-Type from the file extension and, for paths containing
- * "Notification", adds ETag handling so a repeat request can get 304. Any exception becomes a 500
+ * Otherwise it answers 304 when the If-None-Match header covers the file's ETag, or else picks a
+ * Content-Type from the file extension and sends the file with its ETag. Any exception becomes a 500
  * whose body carries the exception message.
  */
 using Microsoft.AspNetCore.Http;
@@ -32,6 +32,9 @@
         private readonly IDateString _dateString;
         private readonly ITimeProvider _timeProvider;
 
+        // Marks a weak validator, as in W/"abc".
+        private const string WeakETagPrefix = "W/";
+
         public AzureFileService(IMultiTenantConfigurationManager multiTenantConfigurationManager,
             ITenantDatabaseLocator dbLocator,
             ILinkingManager linkingManager,
@@ -50,6 +53,8 @@
         /// <summary>
         /// The {*filePath} catch-all keeps slashes, so "/content/cloud/a/b/c.png" binds filePath to
         /// "a/b/c.png".
+        /// A request whose If-None-Match header covers the file's current ETag gets 304 without a
+        /// body. This holds for every path, and both the 304 and the full answer carry the ETag.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpGet("/content/cloud/{*filePath}")]
         public async Task<ActionResult> GetAzurePhoto([Microsoft.AspNetCore.Mvc.FromRoute] string filePath)
@@ -60,6 +65,16 @@
                 if (fileStream == null)
                 {
                     return NotFound();
+                }
+
+                // Several If-None-Match header lines are joined with commas by ToString, so they
+                // read the same as one line that holds a list.
+                var ifNoneMatch = Request.Headers["If-None-Match"].ToString();
+                if (MatchesIfNoneMatch(ifNoneMatch, fileStream.ETag))
+                {
+                    ReleaseContent(fileStream.Content);
+                    SetETagHeader(fileStream.ETag);
+                    return StatusCode(304); // Not Modified
                 }
 
                 string contentType = "application/octet-stream";
@@ -94,26 +109,12 @@
                     contentType = "audio/ogg";
                 }
 
-                // Only paths whose text contains "Notification" get ETag revalidation, and the
-                // match is case-sensitive. Other files are always sent in full without an ETag
-                // header.
-                if (filePath.Contains("Notification"))
-                {
-                    // Check if the client's ETag matches the file's ETag
-                    var clientETag = Request.Headers["If-None-Match"].ToString();
-                    // The header is compared as an exact string, so the client must echo the ETag
-                    // value precisely, including any quotes, to get 304.
-                    if (!string.IsNullOrEmpty(clientETag) && clientETag == fileStream.ETag)
-                    {
-                        return StatusCode(304); // Not Modified
-                    }
-
-                    Response.Headers.Add("ETag", fileStream.ETag);
-                }
-
                 // "inline" asks the browser to display the file rather than save it. The name sent
                 // is the last path segment, e.g. "c.png".
                 Response.Headers.Add("Content-Disposition", "inline; filename=" + Path.GetFileName(filePath));
+
+                // Set last, so that a failure above does not leave the file's ETag on the 500.
+                SetETagHeader(fileStream.ETag);
 
                 return File(fileStream.Content, contentType);
 
@@ -123,5 +124,55 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "Internal server error: " + ex.Message);
             }
         }
+
+        // Tells whether an If-None-Match value covers the ETag of an existing file. The value is
+        // either "*" or a comma-separated list of tags, which are compared without "W/".
+        private static bool MatchesIfNoneMatch(string ifNoneMatch, string currentETag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+
+            if (ifNoneMatch.Trim() == "*")
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(currentETag))
+            {
+                return false;
+            }
+
+            // A tag may itself contain a comma, so the whole value is tried before it is split.
+            if (ifNoneMatch == currentETag)
+            {
+                return true;
+            }
+
+            var currentTag = StripWeakPrefix(currentETag);
+            return ifNoneMatch.Split(',').Any(tag => StripWeakPrefix(tag.Trim()) == currentTag);
+        }
+
+        private static string StripWeakPrefix(string eTag)
+        {
+            return eTag.StartsWith(WeakETagPrefix, StringComparison.Ordinal)
+                ? eTag.Substring(WeakETagPrefix.Length)
+                : eTag;
+        }
+
+        private void SetETagHeader(string eTag)
+        {
+            if (!string.IsNullOrEmpty(eTag))
+            {
+                Response.Headers["ETag"] = eTag;
+            }
+        }
+
+        // File() disposes a stream after sending it. A 304 sends nothing, so it is done here.
+        private static void ReleaseContent(object content)
+        {
+            (content as IDisposable)?.Dispose();
+        }
     }
 }
